The resource file tests only cover a single pass. Nothing checks that a product's walk over its resource files can be started again, or that deploying again restores a missing copy and refreshes stale ones. Nothing checks either that an OVERRIDE file is actually written into its path. These repeated-update paths are what the launcher exercises on every later run, so they should be pinned down.

The walk test calls beginResFile once, steps through "maps" and "sounds", then shows that getNextResFile and getCurrentResFile both give null past the end. It never calls beginResFile a second time. A launcher that checks resources more than once per run relies on that call resetting the position, and a stale index would leave every later walk returning null straight away. So I add a second pass. After the nulls, beginResFile should give "maps" again, getCurrentResFile should agree with it, and getNextResFile should move on to "sounds".

The deploy test deletes b/maps.dat and asserts that needsUpdate turns true. It never does anything with that answer. The obvious follow-up is to deploy again, which is the normal update path. I first rewrite download.dat with "updated" so the check tells a fresh copy from a leftover. Then both a/maps.dat and b/maps.dat must read "updated", and needsUpdate must be false again. This covers restoring the missing copy and also overwriting the one that is still there, which the earlier "old.dat" check does not cover, since it only shows a file of a different name being removed.

For the OVERRIDE file, the test currently checks only needsUpdate after deploy. That assertion would hold even if deploy wrote nothing at all. Its section lists pathes=d, so I assert that d/sounds.dat exists and holds "updated". Because the redeploy changes download.dat first, the content check also confirms the OVERRIDE file copies the current download. The existing comment about OVERRIDE still needing an update stays true and stays in place.

Take the maps file after b/maps.dat is deleted. Today the test stops at needsUpdate being true. With the new steps, deploying the "updated" download gives "updated" in both a and b, and needsUpdate is false. The source file does not seem to be consumed by deploy, since the test already reuses download.dat for the second file, so reusing it once more is safe. I drop and loosen no existing assertion.

@@ -40,6 +40,10 @@
             // Past the last file, both next and current give null.
             Assert.Null(lProduct.getNextResFile());
             Assert.Null(lProduct.getCurrentResFile());
+            // Beginning again restarts the walk from the first file.
+            Assert.Equal("maps", lProduct.beginResFile().Key);
+            Assert.Equal("maps", lProduct.getCurrentResFile().Key);
+            Assert.Equal("sounds", lProduct.getNextResFile().Key);
             Assert.Null(new ProductConfiguration(Helpers.Config("[Product]\nproductName=Test\n")).beginResFile());
         }
 
@@ -67,7 +71,15 @@
             File.Delete(lRoot + "b/maps.dat");
             // One missing copy is enough to need an update again.
             Assert.True(lCache.needsUpdate("maps.dat", lRoot));
+            // Deploying again restores the missing copy and refreshes the one still there.
+            File.WriteAllText(lRoot + "download.dat", "updated");
+            lCache.deploy(lRoot + "download.dat", "maps.dat", lRoot);
+            Assert.Equal("updated", File.ReadAllText(lRoot + "a/maps.dat"));
+            Assert.Equal("updated", File.ReadAllText(lRoot + "b/maps.dat"));
+            Assert.False(lCache.needsUpdate("maps.dat", lRoot));
+
             lFiles[1].deploy(lRoot + "download.dat", "sounds.dat", lRoot);
+            Assert.Equal("updated", File.ReadAllText(lRoot + "d/sounds.dat"));
             // An OVERRIDE file still needs an update right after it is deployed.
             Assert.True(lFiles[1].needsUpdate("sounds.dat", lRoot));
 
